The paid army jobs (the war academy's summon spell, the castle's general, the mercenary camp's hire) are only checked within one session: pay, let time pass, see the result. Nothing checks that a job the player has already paid for survives the game starting again while it is still queued. That is the case where a lost queue costs the player gold for nothing. The stronghold test already shows the server keeping state across a restart. Each of the three paid tests should also run with a restart in the middle of the job. The restarted game must still hold the queued job and finish it.

The three paid tests share one shape. They build the building at level 2, open its window, and use LeaveShortOf for a refused first attempt that charges nothing and queues nothing. They then add 1000 gold and click again, assert that exactly the price was taken and that the queue holds the job, call PassTime, and assert the outcome. For the academy that is one queued spell, gone after PassTime(main, 61), with one summon_spearmen spell on the player. For the castle it is one troop bucket, emptied after PassTime(main, 121), with general_alexander active in the castle and in troopMgr. For the mercenary camp the queued count reads 200 before PassTime(main, 61), and two merc_bronze_soldier end up in the camp and the army.

All of that happens inside one running game. Between the paid click and the PassTime there is a window where the job exists only as queued state. Nothing exercises what happens to that state when the game is started again. The stronghold test shows the tools for this already exist. ResearchJobsTests.Restart(main, problems) restarts the game in place, so main stays usable. Buildings are then looked up again through main.tagQuery, and RunUntil waits for server-held state to show up. So the gap is real and cheap to close. It is also the case players care most about, because the gold is already gone when the restart happens.

I don't want three new test methods that copy the academy, castle and merc bodies just to insert a restart. The bodies would drift apart, and the refused-attempt and price checks would be duplicated for no gain. Instead, each of the three tests becomes an xUnit Theory with a bool restartWhileQueued parameter and two InlineData rows, false and true. The false row runs exactly today's sequence, with no new step and every existing assert in place. The true row runs the same sequence and restarts the game right after the queue assert, before PassTime. Xunit is already imported, so Theory and InlineData need nothing new. The method names stay as they are.

The restart itself goes into a small helper next to the other helpers, RestartAndFind(main, problems, tag). It calls ResearchJobsTests.Restart and runs a few frames. Then it looks the building up again with main.tagQuery.GetOne(tag), asserts it is there, and returns it. Looking the building up again matters. The stronghold test's own comment says the building is looked up again from the restarted game's tagQuery, which means the EntityController held before the restart probably belongs to the old game. Each test therefore reassigns its local: academy, castle or mercCamp. Every later assert then reads the restarted building.

After the restart I don't read the queue once and assert. I wait for it with RunUntil and assert the result, as the stronghold test does for its tactic. The restarted game may need some frames before the building's state arrives. A plain read right after Restart could be flaky, while a RunUntil that never succeeds fails with the problems list as its message. For the academy the condition is academy.GetEnqueuedSpellCount() == 1. For the mercenary camp it is mercCamp.GetQueuedMercenaryCount() == 200, the same value the test already asserts before the restart. The lambdas capture the local variable, so they see the building returned by the helper.

The castle is awkward because its queue is checked through GetTroopBuckets, and the existing code only passes that to Assert.Empty and Assert.Single. That tells me it is a collection, not what its element type is. To count it in a RunUntil condition without depending on that type, I use System.Linq's Cast<object>().Count(). That works for any enumerable, generic or not. It needs a using System.Linq line, which is the only new import. After the wait, Assert.Single(castle.GetTroopBuckets()) repeats the existing check against the restarted castle.

The castle test has one more thing to fix in the restart case. After training it reads the costLabel under win.generalGrid. But win is the TrainGeneralWinController taken before the restart, and the window may well have been closed or replaced. So in the restart branch I open the castle's train window again with TapAction(main, castle, "action_train"). I fetch win again from WinMgr and assert it is active. The label check after PassTime then reads the live window. The stronghold test calls TapAction after a Restart and a RunUntil, so the home's input is ready for it at that point. The train GameObject variable goes stale, but nothing after the restart uses it.

The academy and merc tests read nothing from their windows after PassTime. Their win and hire locals are not used again after the restart, so nothing needs reopening there. The merc test's later asserts read mercCamp and main.troopMgr. The castle's read castle, main.troopMgr and, now, the reopened win. The academy's read academy and main.pm. All of these are the reassigned buildings or main itself, which Restart keeps.

I'm not asserting the gold total after the restart. The gold was put in with SimAdd, and whether a simulated add is kept by the server across a restart is not something these tests pin down. An assert on it would fail for reasons unrelated to the queue. The price checks before the restart stay exactly as they are. The point of the new row is the queue and the outcome: the job must still be queued, and it must finish with the same results as without the restart.

Time is the other edge. The job starts before the restart and PassTime runs after it, with the same amounts as today: 61 for the academy and merc camp, 121 for the castle. If the restarted game keeps the job's start time, the remaining time is at most what it was, so the same PassTime still finishes it. If the restart reset or dropped the job, the RunUntil on the queue fails first, with a clear message. Either way the failure points at the restart rather than at some later count.

Here is the academy with restartWhileQueued false. Suppose the total after the second SimAdd is G. After the click the gold reads G - 200 and the queue reads 1. PassTime(main, 61) empties it, and GetSpellCount(summon_spearmen) reads 1, exactly as now. With true, the same G - 200 and queue of 1 are asserted. Then the game restarts, academy is looked up again, and RunUntil waits for its queue to read 1. PassTime(main, 61) must then leave 0 queued and one spell on the player. For the mercenary camp with true, the queued count must read 200 both before and after the restart. After PassTime(main, 61) the camp must hold 2 merc_bronze_soldier, and troopMgr must list 2.

The file's header comment lists the helpers and how the tests use them. I'm adding a sentence there saying the three paid tests run a second time with a restart while the job is queued, and naming RestartAndFind. Each test also gets a short comment above its attributes saying what the true row adds. The castle's comment about buckets being emptied when training ends stays true, and so do the merc and academy comments. With the false rows unchanged, no existing check is loosened. The true rows only add asserts around the restart.

@@ -6,10 +6,13 @@
  * OpenByTheTrainNavigation reaches a building's window from the barracks' train navigation.
  * Buildings a new home lacks are placed at level 2 with ResearchJobsTests.BuildOnHome before their
  * windows are opened. Time passes through PassTime, and server replies are awaited through
- * RunUntil, whose result is asserted so a reply that never comes fails the test.
+ * RunUntil, whose result is asserted so a reply that never comes fails the test. The three paid
+ * tests also run a second time with a restart while the job is still queued: RestartAndFind starts
+ * the game again and looks the building up anew, and the job must still be queued and finish.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Core.Enums;
 using UnityEngine;
 using Xunit;
@@ -63,6 +66,18 @@
 		// reading gameObject throws.
 		Click(WinMgr.GetInstance().trainNavWin.navgrid.transform.Find("1").gameObject);
 		EngineHost.RunFrames(30);
+	}
+
+	// Starts the game again, as the stronghold test does, and looks the building up again: the entity held before the
+	// restart belongs to the old game, so the caller replaces its own reference with the one returned here.
+	static EntityController RestartAndFind(Main main, List<string> problems, TagEnum tag)
+	{
+		ResearchJobsTests.Restart(main, problems);
+		// A few frames run so the restarted home is in place before it is searched.
+		EngineHost.RunFrames(5);
+		EntityController building = main.tagQuery.GetOne(tag);
+		Assert.True(building != null, "no " + tag + " after the restart\n" + string.Join("\n", problems));
+		return building;
 	}
 
 	[Fact]
@@ -184,8 +199,12 @@
 		Assert.True(problems.Count == 0, string.Join("\n", problems));
 	}
 
-	[Fact]
-	public void AWarAcademyBoughtInTheMarketTrainsASummonSpellItIsPaidFor()
+	// With restartWhileQueued, the game starts again while the paid spell is still queued; the restarted
+	// academy must still hold it and finish it.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AWarAcademyBoughtInTheMarketTrainsASummonSpellItIsPaidFor(bool restartWhileQueued)
 	{
 		List<string> problems = new List<string>();
 		Main main = StartTests.StartAtHome(problems);
@@ -213,14 +232,25 @@
 		// queue until time passes.
 		Assert.Equal(gold - 200, main.pm.GetTotalStat(TagEnum.GOLD));
 		Assert.Equal(1, academy.GetEnqueuedSpellCount());
+		if (restartWhileQueued)
+		{
+			// The spell was paid for before the restart, so the restarted academy must still have it
+			// queued; the wait covers the restarted game's state arriving.
+			academy = RestartAndFind(main, problems, TagEnum.war_academy);
+			Assert.True(RunUntil(() => academy.GetEnqueuedSpellCount() == 1, 10), string.Join("\n", problems));
+		}
 		PassTime(main, 61);
 		Assert.Equal(0, academy.GetEnqueuedSpellCount());
 		Assert.Equal(1, main.pm.GetSpellCount(TagEnum.summon_spearmen));
 		Assert.True(problems.Count == 0, string.Join("\n", problems));
 	}
 
-	[Fact]
-	public void ACastleBoughtInTheMarketTrainsAGeneralItIsPaidForWhoJoinsTheCastleAndTheArmy()
+	// With restartWhileQueued, the game starts again while the paid general is still training; the restarted
+	// castle must still hold his bucket and finish him.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ACastleBoughtInTheMarketTrainsAGeneralItIsPaidForWhoJoinsTheCastleAndTheArmy(bool restartWhileQueued)
 	{
 		List<string> problems = new List<string>();
 		Main main = StartTests.StartAtHome(problems);
@@ -246,6 +276,18 @@
 		Click(train);
 		Assert.Equal(gold - 500, main.pm.GetTotalStat(TagEnum.GOLD));
 		Assert.Single(castle.GetTroopBuckets());
+		if (restartWhileQueued)
+		{
+			castle = RestartAndFind(main, problems, TagEnum.fort);
+			// The buckets are counted through Cast so the wait does not rest on their element type.
+			Assert.True(RunUntil(() => castle.GetTroopBuckets().Cast<object>().Count() == 1, 10), string.Join("\n", problems));
+			Assert.Single(castle.GetTroopBuckets());
+			// The window from before the restart belongs to the old game; it is opened again so the
+			// cost label below is read from the live one.
+			TapAction(main, castle, "action_train");
+			win = WinMgr.GetInstance().trainGeneralWin;
+			Assert.True(win.gameObject.activeSelf, string.Join("\n", problems));
+		}
 		PassTime(main, 121);
 		Assert.Empty(castle.GetTroopBuckets());
 		Assert.Equal(new[] { TagEnum.general_alexander }, castle.GetActiveGenerals());
@@ -257,8 +299,12 @@
 		Assert.True(problems.Count == 0, string.Join("\n", problems));
 	}
 
-	[Fact]
-	public void AMercenaryCampBoughtInTheMarketHiresMercenariesTheyArePaidForAndJoinTheArmy()
+	// With restartWhileQueued, the game starts again while the paid hire is still queued; the restarted
+	// camp must still hold it and finish it.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AMercenaryCampBoughtInTheMarketHiresMercenariesTheyArePaidForAndJoinTheArmy(bool restartWhileQueued)
 	{
 		List<string> problems = new List<string>();
 		Main main = StartTests.StartAtHome(problems);
@@ -290,6 +336,13 @@
 		// the camp and in troopMgr's active mercenaries.
 		Assert.Equal(gold - 300, main.pm.GetTotalStat(TagEnum.GOLD));
 		Assert.Equal(200, mercCamp.GetQueuedMercenaryCount());
+		if (restartWhileQueued)
+		{
+			// The hire was paid for before the restart, so the restarted camp must report the same
+			// queued count before time passes.
+			mercCamp = RestartAndFind(main, problems, TagEnum.mercenary_camp);
+			Assert.True(RunUntil(() => mercCamp.GetQueuedMercenaryCount() == 200, 10), string.Join("\n", problems));
+		}
 		PassTime(main, 61);
 		Assert.Equal(2, mercCamp.GetTroopCount(TagEnum.merc_bronze_soldier));
 		Assert.Equal(2, main.troopMgr.GetActiveMercenaries()[TagEnum.merc_bronze_soldier]);
